A caller can attach to FileChanged and PDFReaderExited only after the constructor returns, yet the watcher and the reader are already running by then. A change or exit in that gap reaches an event with no handler and throws on a background thread. It should be kept and passed, on a background thread, to the handler that attaches next. For changes, the latest one is enough. PDFReaderExited should also fire only once per reader; today an exit followed by a dispose reports it twice. Existing callers must keep working unchanged.

The weakness sits in the order in which things happen. The header comment says the constructor starts the watcher before the reader so that an early change is caught. Callers do the only thing they can: they create the controller, then attach a FileChanged handler, then a PDFReaderExited handler, and then look at PDFReaderProcess. Everything between the start of the watcher and those two attachments is a window in which notifications have nowhere to go.

In that window the present code does not merely lose the notification. Watcher_Changed calls FileChanged(sender, e) directly, and Process_Exited and Process_Disposed call PDFReaderExited directly. An event with no handler is a null delegate, so the call throws a NullReferenceException. That happens on the thread that delivers the watcher or exit callback, where nobody is likely to catch it, so it can bring the whole program down. The early change the comment promises to catch is the one that does the harm.

A plain null check at each call would stop the exception but would break the promise more quietly. A reader that quits at once would never be reported, and whoever waits for PDFReaderExited to clean up would wait for good. I want the notification to survive until somebody can receive it, so the events themselves have to know when a handler arrives. C# lets me write the add and remove accessors by hand, and for the outside world += and -= look exactly as before.

The other route would be a separate Start method, so that callers attach first and start afterwards. It is clean, but it changes what the constructor means: the existing caller reads PDFReaderProcess after construction without starting anything, and it would find null. Keeping the constructor as it is and holding early notifications gives the same safety without touching any caller.

For changes I hold only the latest one. The watcher is for a single file, so several early changes all say the same thing, that the file is no longer what it was, and one is enough to make a handler look at it. A single field also keeps memory bounded if nobody ever attaches. For exit a boolean is enough, because the arguments are the path and the watcher, which the controller already keeps.

I hand over held notifications through the thread pool rather than inside the add accessor. Running the handler inside += would execute it on the caller's own thread, before the caller has attached its second handler or finished its setup, and a slow handler would block it. Handlers for these events normally run on background threads already, so a pool thread is what they should expect. The price is that a held change and a held exit have no fixed order between them, and I accept that, since the two notifications come from independent sources anyway.

That replay brings one new risk: a held change could run at the same time as a fresh one from the watcher. I give change delivery its own lock, so the two cannot overlap. When a fresh change gets in first, ReportChange clears heldChange, and the queued replay then finds nothing and does nothing, so an old change never follows a newer one. The lock that guards the handler fields is separate and is released before any handler is invoked, so a handler may attach or detach freely.

The exit side has a smaller hole of its own. The present lines set EnableRaisingEvents to true before they attach Process_Exited. A reader that has already gone, or goes at that moment, can have its Exited event raised while the process object still has no handler, and Process raises it only once. Holding exits in the controller would not help, because the controller would never hear of it. So I attach both handlers and set PDFReaderProcess first, and enable raising last.

Then there is the double report. Process_Exited and Process_Disposed have the same body today, so a reader that exits and whose Process object is disposed afterwards raises PDFReaderExited twice with identical arguments. With held exits this would get worse to reason about, since a dispose could arrive while an exit is still waiting. I send both through one method that remembers whether the exit has been reported. This is a change a caller can notice, but a second report carries no news.

Take a reader launched for C:\in\report.pdf that quits before the caller attaches anything. Under the present lines Process_Exited calls a null PDFReaderExited and a NullReferenceException is thrown on a background thread. Under the new lines ReportExit finds no handler and sets exitHeld to true. When the caller attaches its handler, the accessor queues ReportExit, which now finds the handler, sets exitReported, and passes C:\in\report.pdf and the watcher. If the Process is disposed later, ReportExit returns straight away.

Take the same file changed twice before FileChanged has a handler. Today the first call already throws. With the new lines the first change goes into heldChange and the second replaces it; once a handler is attached it is called once, with the arguments of the second change. If instead the handler is there from the start, each of the two changes is passed on as it comes, with the same sender and arguments as today.

Some edges follow from the rule that holding depends only on whether a handler is attached. If a caller detaches its last handler, later changes are held again and go to whoever attaches next, where today they would throw. If a handler is attached and removed before the queued replay runs, the replay finds no handler and the notification goes back to being held. A handler attached after the exit has been reported is not told again. When no process can be tracked, nothing is wired up and no exit is reported, as now.

The comments need care too. The header gains the holding rule and the single exit report, each event gets a summary that says on which thread a held notification arrives, and the constructor says that attaching afterwards is safe. The comment beside EnableRaisingEvents has to explain the new order, or somebody will tidy it back.

A test should pin the observable rules: a change made before attaching reaches the handler once; two early changes give only the later one; exit followed by dispose gives a single PDFReaderExited; and an exit before attaching is still delivered, on a thread other than the one that attached. The change cases need only a temporary file, though they still launch something for it, so the test machine probably needs a harmless program registered for the job. Waiting on an event with a timeout is safer there than sleeping, because delivery is asynchronous.

@@ -1,8 +1,9 @@
 /*
  * Opens one PDF in a reader and reports what happens to it. A FileSystemWatcher on that single
  * file raises FileChanged for changes and for renames onto its name, and PDFReaderExited fires
- * when the launched reader process exits or is disposed. The constructor starts the watcher before
- * the reader so that an early change is caught. The program is chosen from the registry paths
+ * when the launched reader process exits or is disposed, once in all. The constructor starts the
+ * watcher before the reader so that an early change is caught; a change or an exit that comes
+ * before a handler is attached is held for it. The program is chosen from the registry paths
  * first, then the shell's default program for .pdf, then the file itself; PDFReaderProcess stays
  * null when no process can be tracked.
  */
@@ -12,17 +13,68 @@
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ValdeRia
 {
     public class ProcessController
     {
-        public event FileSystemEventHandler FileChanged;
+        /// <summary>
+        /// Raised for a change to the watched file or a rename onto its name. The latest change seen
+        /// while no handler is attached is held and raised on a pool thread once one attaches.
+        /// </summary>
+        public event FileSystemEventHandler FileChanged
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    fileChanged += value;
+
+                    if (heldChange != null)
+                    {
+                        ThreadPool.QueueUserWorkItem(state => DeliverHeldChange());
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    fileChanged -= value;
+                }
+            }
+        }
 
         public delegate void ProcessExited(string pdfFilePath, FileSystemWatcher watcher);
 
-        public event ProcessExited PDFReaderExited;
+        /// <summary>
+        /// Raised once when the reader exits or is disposed. An exit seen while no handler is
+        /// attached is held and raised on a pool thread once one attaches.
+        /// </summary>
+        public event ProcessExited PDFReaderExited
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    pdfReaderExited += value;
+
+                    if (exitHeld)
+                    {
+                        ThreadPool.QueueUserWorkItem(state => ReportExit());
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    pdfReaderExited -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Read once per process: the command line of the registry open verb, from which
@@ -33,12 +85,28 @@
         private static string ADOBE_READER_APP_PATH =
             Registry.LocalMachine?.OpenSubKey("Software")?.OpenSubKey("Microsoft")?.OpenSubKey("Windows")?.OpenSubKey("CurrentVersion")?.OpenSubKey("App Paths")?.OpenSubKey("AcroRd32.exe")?.GetValue(null)?.ToString();
 
+        // Guards the handlers and the held notifications; never held while a handler runs.
+        private readonly object eventLock = new object();
+
+        // Held while FileChanged handlers run, so that a held change and a new one never overlap.
+        private readonly object changeDeliveryLock = new object();
+
+        private FileSystemEventHandler fileChanged;
+        private ProcessExited pdfReaderExited;
+        private FileSystemEventArgs heldChange;
+        private bool exitHeld;
+        private bool exitReported;
+
         private string PDFFilePath { get; set; }
 
         private FileSystemWatcher PDFFileWatcher { get; set; }
 
         public Process PDFReaderProcess { get; set; }
 
+        /// <summary>
+        /// Starts the watcher and then the reader. Handlers attached after this returns still learn
+        /// of a change or an exit that came before them.
+        /// </summary>
         public ProcessController(string pdfFilePath)
         {
             PDFFilePath = pdfFilePath;
@@ -144,24 +212,48 @@
 
             if (process != null)
             {
-                // Exited is raised only when EnableRaisingEvents is set.
-                process.EnableRaisingEvents = true;
+                PDFReaderProcess = process;
 
                 process.Exited += Process_Exited;
                 process.Disposed += Process_Disposed;
 
-                PDFReaderProcess = process;
+                // Exited is raised only when EnableRaisingEvents is set, and then at once for a
+                // reader that has already gone, so the handlers must be in place first.
+                process.EnableRaisingEvents = true;
             }
         }
 
         private void Process_Disposed(object sender, EventArgs e)
         {
-            PDFReaderExited(PDFFilePath, PDFFileWatcher);
+            ReportExit();
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            PDFReaderExited(PDFFilePath, PDFFileWatcher);
+            ReportExit();
+        }
+
+        /// <summary>
+        /// Raises PDFReaderExited the first time a handler is there to take it; until then the exit
+        /// is held.
+        /// </summary>
+        private void ReportExit()
+        {
+            ProcessExited handlers;
+
+            lock (eventLock)
+            {
+                if (exitReported)
+                {
+                    return;
+                }
+
+                handlers = pdfReaderExited;
+                exitHeld = handlers == null;
+                exitReported = handlers != null;
+            }
+
+            handlers?.Invoke(PDFFilePath, PDFFileWatcher);
         }
 
         private void StartWatcher(string pdfFilePath)
@@ -180,7 +272,7 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            FileChanged(sender, e);
+            ReportChange(sender, e);
         }
 
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
@@ -188,7 +280,41 @@
             // Only a rename that ends on the watched name counts as a change.
             if (e.Name == Path.GetFileName(PDFFilePath))
             {
-                FileChanged(sender, e);
+                ReportChange(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FileChanged, or holds the change in place of any earlier one when no handler is
+        /// attached.
+        /// </summary>
+        private void ReportChange(object sender, FileSystemEventArgs e)
+        {
+            lock (changeDeliveryLock)
+            {
+                FileSystemEventHandler handlers;
+
+                lock (eventLock)
+                {
+                    handlers = fileChanged;
+                    heldChange = handlers == null ? e : null;
+                }
+
+                handlers?.Invoke(sender, e);
+            }
+        }
+
+        private void DeliverHeldChange()
+        {
+            lock (changeDeliveryLock)
+            {
+                // Empty when a newer change was raised before this ran.
+                var change = heldChange;
+
+                if (change != null)
+                {
+                    ReportChange(PDFFileWatcher, change);
+                }
             }
         }
 
